The waiting screen repeats itself wherever it deals with its buttons. Init fetches the Button component and attaches a listener by hand for every control. OnClick spells out the same notice-opening steps three times, with only the option number differing. UpdateCardCount and SetWaitRoomOpt each look up buttons by name and then switch them on and off through parallel branches, so it is hard to see which button shows when. Please remove this duplication so that each rule is stated once. Players must see the same buttons, notices and sounds as today, and the public methods must keep their signatures.

The waiting screen handles its buttons in three ways: it wires them during setup, it routes their presses, and it shows or hides them as the room changes. Each of these has a short sequence that is copied instead of named. None of the copies is wrong today. The cost is that a reader has to compare near-identical blocks to find the one value that differs, and a future change has to be made in every copy.

The wiring is the simplest case. For the named buttons in the loop, and for the config, exit, open and close controls, the code fetches the Button component into a local and then calls AddListener on its onClick. The local is never used again. That is five copies of one operation with five different local names, and it sits between the object being wired and the handler that matters.

The routing is more repetitive. In OnClick, the branch for return and exit, the branch for removeRoom and the branch for exitRoom each activate Global.pNoticeView, build a one-element object array and send it with the "Opt" message. Only the number changes: 2, 1 and 4. Those numbers are the real content of the branches, and they are buried in the middle of three identical lines each.

The visibility code is where the duplication hides logic. UpdateCardCount looks up five children at the top, then has one branch that sets all five and another that sets three, with a nested test on GlobalVariable.m_bGuestStatus. To answer when the share button is visible, I have to read both branches. The actual rule is one expression: no round has begun and the user is not a guest. The tip bar and the return button are even simpler, since they are exact opposites of each other.

SetWaitRoomOpt has the same shape. It looks up removeRoom and exitRoom, hides both, then shows one of them depending on bIsBanker. The net effect is that removeRoom's visibility equals bIsBanker and exitRoom's equals its negation. Two assignments say that directly, without the intermediate state where both are hidden.

So I want three small private methods: AddClick, which takes an object and a handler; ShowNotice, which takes the option number; and ShowChild, which takes a child name and a flag. Each covers one of the repeated sequences and nothing more. The public methods keep their names and parameters. PlayerMgr calls UpdateCardCount with a count and a base score, and SetWaitRoomOpt with a boolean, so both signatures have to stand, including the iBaseScore parameter that the visibility rules do not use.

I considered having AddClick take a path and do the lookup too, which would shorten the config wiring further. It does not fit the other cases well. The loop handler passes pTemp to OnClick, the exit handler passes pChatGame, and the close handler reactivates pPlayTypeOff, so those callers need the object in a local before the lambda is written. If AddClick returned the object instead, the handler would capture a variable that is not yet definitely assigned, which C# rejects. Passing the object in keeps the captures exactly as they are.

Another option is to keep the five controls in fields and set them once. That would also drop the repeated lookups, but it adds state to the class and a new dependency on setup order, for a saving that is not the point here. ShowChild still finds the child by name at each call, as the present code does, so it only shortens the text. The child names also stay readable where the rule is stated, which helps because the same names drive OnClick.

AddClick needs the UnityAction type in its signature, since that is what AddListener accepts. That type lives in UnityEngine.Events, so the file needs that import alongside the existing UnityEngine.EventSystems one. Using System.Action would avoid the import, but then each handler would have to be wrapped in a second delegate for no benefit.

Take UpdateCardCount with a count of 0 and a user who is not a guest. The present code goes to the else branch, shows ButtonWechat, hides tip and shows return, and leaves exitRoom and removeRoom alone. Under the new lines bStarted is false, so ButtonWechat gets true, tip gets false and return gets true, and the block for the other two is skipped. For a guest at 0, the only difference is that ButtonWechat gets false, in both versions. With a count of 3, both versions activate tip and hide the other four, whatever the guest flag says.

The asymmetry in that method has to survive. At zero, exitRoom and removeRoom must keep whatever SetWaitRoomOpt chose, so I cannot write them as plain opposites of bStarted. Doing so would show both at once before the first round. They stay inside a condition that only ever hides them, and the comment there says why. The comparison also stays strictly greater than zero, so any negative count would still be treated as not started.

For SetWaitRoomOpt, a true argument gives removeRoom active and exitRoom inactive in both versions, and a false argument gives the reverse. There is one small internal difference: a button that is already the right one is no longer switched off and straight back on, so its components do not go through a disable and enable cycle. I do not expect anything to depend on that cycle, though I should check that no script on those two buttons does work when it is enabled. Similarly, at zero UpdateCardCount no longer looks up the two buttons it was not going to touch, which matters only if the prefab lacks them.

In the click path, the name comparisons and their order stay, and so does the sound at the top of OnClick, so pressing return still plays the click, activates the notice view and sends an array holding 2. I keep the array form in ShowNotice because the receiver of "Opt" probably expects an object array rather than a bare integer. The comment about that array moves into ShowNotice, where the array is now built, and the one in OnClick keeps the mapping from names to numbers.

A test should pin the visibility table rather than the helpers. For UpdateCardCount that means a zero and a positive count, each with and without guest status, checking all five children. At zero it should start once from each state that SetWaitRoomOpt leaves behind, to prove those two buttons are untouched. For the clicks, it is enough to send each of the four names through OnClick and check the option that reaches the notice view: 2 for return and exit, 1 for removeRoom and 4 for exitRoom.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using DG.Tweening;
 
@@ -79,23 +80,20 @@
 			// pTemp is declared inside the loop, so each listener captures its own object. For
 			// example, Player2 calls OnClick with itself and sRoot "Player2".
 			GameObject pTemp = m_pObj.transform.Find (value).gameObject;
-			Button pButton = pTemp.GetComponent<Button>();
-			pButton.onClick.AddListener(()=>{
+			AddClick(pTemp,()=>{
 				OnClick(pTemp,pTemp.name);
 			});
 		}
 
 		GameObject pConfig = m_pObj.transform.Find("tip/config").gameObject;
-		Button pConfigButton = pConfig.GetComponent<Button>();
-		pConfigButton.onClick.AddListener(()=>{
+		AddClick(pConfig,()=>{
 			Global.pSoundManager.PlaySound("Sound/btn-click");
 			GameObject configView = Global.LoadView("ConfigView");
 			configView.SetActive(true);
 		});
 
 		GameObject pChatGame = m_pObj.transform.Find("tip/exit").gameObject;
-		Button      pChatButton = pChatGame.GetComponent<Button>();
-		pChatButton.onClick.AddListener(()=>{
+		AddClick(pChatGame,()=>{
 			// The object at tip/exit is named exit, so OnClick treats it like return; sRoot is
 			// empty here.
 			OnClick(pChatGame,string.Empty);
@@ -103,8 +101,7 @@
 
 
 		GameObject pPlayTypeOff = m_pObj.transform.Find ("PlayTypeOpenBtn").gameObject;
-		Button pPlayOffBtn = pPlayTypeOff.GetComponent<Button> ();
-		pPlayOffBtn.onClick.AddListener (() => {
+		AddClick (pPlayTypeOff, () => {
 
 			// Slides the rule panel to x -557 over 0.3 s and hides the open button.
 			m_pRuleInfoImage.transform.DOLocalMoveX (-557, 0.3f).SetEase (Ease.InCirc);
@@ -113,8 +110,7 @@
 		});
 
 		GameObject pPlayTypeOn = m_pRuleInfoImage.transform.Find ("PlayTypeCloseBtn").gameObject;
-		Button pPlayOnBtn = pPlayTypeOn.GetComponent<Button> ();
-		pPlayOnBtn.onClick.AddListener (() => {
+		AddClick (pPlayTypeOn, () => {
 
 			// The open button reappears only after the slide back to -776 completes.
 			m_pRuleInfoImage.transform.DOLocalMoveX (-776, 0.3f).OnComplete(()=>{
@@ -155,23 +151,27 @@
 		Global.pSoundManager.PlaySound("Sound/btn-click");
 	}
 
+	private void AddClick(GameObject pObj,UnityAction pAction){
+		pObj.GetComponent<Button>().onClick.AddListener(pAction);
+	}
+
+	private void ShowNotice(int iOption){
+		Global.pNoticeView.SetActive(true);
+		// The option is passed as a one-element array through SendMessage.
+		object[] param=new object[]{iOption};
+		Global.pNoticeView.SendMessage("Opt",param);
+	}
+
 	public void OnClick(GameObject obj,string sRoot){
 		Global.pSoundManager.PlaySound("Sound/btn-click");
 		// Dispatch is by GameObject name. return and exit open the notice with option 2,
-		// removeRoom with 1 and exitRoom with 4, each passed as a one-element array through
-		// SendMessage.
+		// removeRoom with 1 and exitRoom with 4.
 		if (obj.name == "return" || obj.name=="exit") {
-			Global.pNoticeView.SetActive(true);
-			object[] param=new object[]{2};
-			Global.pNoticeView.SendMessage("Opt",param);
+			ShowNotice(2);
 		}else  if (obj.name == "removeRoom"){
-			Global.pNoticeView.SetActive(true);
-			object[] param=new object[]{1};
-			Global.pNoticeView.SendMessage("Opt",param);
+			ShowNotice(1);
 		}else  if (obj.name == "exitRoom"){
-			Global.pNoticeView.SetActive(true);
-			object[] param=new object[]{4};
-			Global.pNoticeView.SendMessage("Opt",param);
+			ShowNotice(4);
 		}else  if (obj.name == "ButtonWechat"){
 			Global.pLoadingView.SetActive(true);
 			Global.pLoadingView.GetComponent<LoadingTrun>().setText("正在进行邀请中");
@@ -223,45 +223,28 @@
 
 
 	public void UpdateCardCount(int iCurCount,int iBaseScore){
-		GameObject share = m_pObj.transform.Find ("ButtonWechat").gameObject;
-		GameObject tip   = m_pObj.transform.Find ("tip").gameObject;
-		GameObject jiesan = m_pObj.transform.Find ("return").gameObject;
-		GameObject tuichu = m_pObj.transform.Find ("exitRoom").gameObject;
-		GameObject jieshu = m_pObj.transform.Find ("removeRoom").gameObject;
-		// A positive count means rounds have begun, so share, return, exitRoom and removeRoom hide
-		// and the tip bar shows. At zero, share shows unless the user is a guest, and exitRoom and
-		// removeRoom keep what SetWaitRoomOpt chose.
-		if (iCurCount > 0) {
-			share.SetActive(false);
-			tip.SetActive(true);
-			jiesan.SetActive(false);
-			tuichu.SetActive(false);
-			jieshu.SetActive (false);
-		}else{
-			
-			if(GlobalVariable.m_bGuestStatus){
-				share.SetActive (false);//游客 分享按钮隐藏
-			}else{
-				share.SetActive (true);
-			}
-			tip.SetActive (false);
-			jiesan.SetActive (true);
+		// A positive count means rounds have begun: share and return hide and the tip bar shows.
+		bool bStarted = iCurCount > 0;
+		ShowChild ("ButtonWechat", !bStarted && !GlobalVariable.m_bGuestStatus);//游客 分享按钮隐藏
+		ShowChild ("tip", bStarted);
+		ShowChild ("return", !bStarted);
+		// exitRoom and removeRoom are only ever hidden here; before the first round they keep what
+		// SetWaitRoomOpt chose.
+		if (bStarted) {
+			ShowChild ("exitRoom", false);
+			ShowChild ("removeRoom", false);
 		}
 	}
 
 
 	public void SetWaitRoomOpt(bool bIsBanker){
-		GameObject jieshu = m_pObj.transform.Find ("removeRoom").gameObject;
-		jieshu.SetActive (false);
-		GameObject tuichu = m_pObj.transform.Find ("exitRoom").gameObject;
-		tuichu.SetActive (false);
-		// Both buttons are hidden first, so exactly one ends up active: removeRoom for the banker,
-		// exitRoom otherwise.
-		if (bIsBanker) {
-			jieshu.SetActive (true);
-		} else {
-			tuichu.SetActive (true);
-		}
+		// Exactly one of the two is active: removeRoom for the banker, exitRoom otherwise.
+		ShowChild ("removeRoom", bIsBanker);
+		ShowChild ("exitRoom", !bIsBanker);
+	}
+
+	private void ShowChild(string sName,bool bShow){
+		m_pObj.transform.Find (sName).gameObject.SetActive (bShow);
 	}
 
 	public void UpdateRoomInfo(int iCardType, string sPlay, string sSelName){
